A zombie's death rewards and its hit-point boost depend on the length of the physics step. The death rewards are the score text, the window flag, the box drop roll, the kill count and the score. They only fire while the dying timer sits between 0.01 and 0.03 seconds. A longer step skips them entirely, and a shorter one repeats them.

The boost has the same flaw: a short step can double the hit points more than once. The dying work is also redone on every physics step, even after the clip is stopped.

Each zombie's boost and death should happen exactly once, whatever the physics step length.

Today FixedUpdate treats two one-shot events as time windows. The boost doubles zombican1 while deger1 is at least 0 and below 0.01, and it adds Time.deltaTime to deger1 before each doubling. The death rewards sit inside the test dead_anim > 0.01f && dead_anim < 0.03f, where dead_anim grows by Time.deltaTime on every step at zero hit points or less. In FixedUpdate, Time.deltaTime is the physics step, so both events are really counted in physics steps, not in time. The comments already admit this: they justify the windows with a 0.02 s step.

With a 0.02 s step the windows do work. The first dying step reads 0.02 and lands in the window. The next reads 0.04 and does not. So a zombie with zombi_puan 20 adds 20 to scoreui.gelen_puan, 1 to lwl_kontrol2.zombi_sayi, and rolls for a box once.

With a 0.04 s step, the first dying step already reads 0.04, which is above 0.03. The window never opens. The zombie dies with no score, no kill count, no "puan_20_1" text and no drop. The camtamir5 zombi_iceride flag also stays true.

With a 0.005 s step, dead_anim reads 0.005, then about 0.01, then 0.015, 0.02 and 0.025. At least three of those pass the strict bounds. The same zombie then adds 60 points and 3 kills and rolls three times for a box. The boost goes wrong the same way. deger1 reads 0 and then 0.005, both under 0.01, so 100 hit points become at least 400 instead of 200.

Past the rewards, every dying step disables the BoxCollider, the CapsuleCollider, zombi7 and the NavMeshAgent again, and asks for "zombi_dead" to play again. Once dead_anim passes 1.75, every step calls Stop on the clip, calls Play on it again before that, and calls Destroy(gameObject, 8) again. None of this needs repeating.

I could narrow or widen the windows, or compare against Time.fixedDeltaTime. But any window still ties a single event to a sum of floats, and a window that is correct for one step length is wrong for another. The real need is "the first time", not "between these times". So I want flags, not bounds. One private bool, olum_islendi, is set on the first step at zero or less. Everything that should happen once at death then runs behind it. A second bool, olum_bitti, guards the stop-and-destroy step so it happens once after 1.75 seconds. A third, boost_yapildi, replaces deger1. The boost then fires the first step zombi6.deger_tut is seen true and never again.

deger1 is private and nothing else reads it. Once the flag takes over, it has no job left, so it goes. dead_anim stays, because the 1.75 second stop still really is a time, and it keeps adding Time.deltaTime each dying step as now.

To keep FixedUpdate readable, the once-only death work moves into three private methods, called in the old order. olumu_baslat turns off the colliders, zombi7 and the NavMeshAgent, starts "zombi_dead", and shows the score text with its "puan_+1" animation. It also sets ui_goster and clears camtamir_nesne's zombi_iceride. kutu_birak keeps the Random.Range(1, 32) roll, the Debug.Log of it, and the 5 and 8 drops that depend on GetComponent<zombi7>().zombi_iceride. puani_ekle raises lwl_kontrol2.zombi_sayi, toplam_puan and scoreui.gelen_puan.

zombi7 is disabled before the drop roll reads its zombi_iceride. That matches today's order, where it was disabled earlier in the same step. A disabled component's fields can still be read.

I keep two lines running on every dying step, as they do now. One is the dead_anim increment. The other is player_can.zombi_ = false, which probably matters to other scripts that may set that static back. Turning it into a one-shot could change how the player reacts near a corpse, and that is not what this is about. zombican_kullan1 = zombican1 also stays on every step, before the death check.

A few behaviours change in a way someone watching would notice. "zombi_dead" is started once at death, instead of being re-requested every step and again right after each Stop. The clip is stopped once at the first step past 1.75 seconds. Destroy(gameObject, 8) is called once, at the same moment the first call happens today, so the object still disappears at the same time.

With a 0.02 s step, the score, kill count, text and drop chance come out exactly as before: one of each, on the first dying step. With the other step lengths they now match that too, instead of being skipped or repeated.

Start sets the three flags to false and dead_anim to 0, next to its other resets. Fields already start that way, so this only makes the starting state explicit. No public member changes, so the spawn code works as before. That code sets zombican1, zombicankac, zombi_puan, the two box prefabs and spawn_hedef. The weapon scripts also still write the static m9_mermi_hasar. A zombie with zombican1 forced to -500 still dies on its next physics step, and OnTriggerEnter is untouched.

The edge cases are small. The boost flag is set even if the zombie is already dead when deger_tut turns on. Doubling a non-positive number keeps it non-positive, which is the same outcome as today. If deger_tut turns true only later in the zombie's life, the boost still happens at that later step, as it does now, because the flag only records that it happened. A hit that lands on the same physics step as death only lowers zombican1 further, and the colliders are off from the first dying step onward.

The header comment, the boost comment and the death comments all describe the windows, so they are rewritten to describe the flags. The comment on the 1.75 second stop notes that it now happens once.

A test should set zombican1 to -500 and run several physics steps at a 0.005 s, 0.02 s and 0.04 s fixed step. Each time, lwl_kontrol2.zombi_sayi should rise by exactly 1 and scoreui.gelen_puan by exactly zombi_puan. Another test should turn zombi6.deger_tut on with zombican1 at 100 and a 0.005 s step, then check that zombican1 ends at 200.

@@ -1,10 +1,11 @@
 /*
  * Keeps one zombie's hit points, cutting them by m9_mermi_hasar for each trigger tagged "m9_mermi"
- * and doubling them while zombi6.deger_tut is set and deger1 stays under 0.01. At zero or less,
- * each physics step disables the colliders, the zombi7 script and the NavMeshAgent, and plays
- * "zombi_dead". While dead_anim is between 0.01 and 0.03 seconds, it shows the "puan_20_1" text,
- * clears the camtamir5 flag, may drop a box and adds to the kill count and score. Update hides the
- * text after 0.7 seconds. Start finds objects tagged "puan_20_1", "cam_tamir5" and "test_hs".
+ * and doubling them once, the first time zombi6.deger_tut is seen set. The first physics step at
+ * zero or less starts the death exactly once, whatever the step length: it disables the colliders,
+ * the zombi7 script and the NavMeshAgent, plays "zombi_dead", shows the "puan_20_1" text, clears
+ * the camtamir5 flag, may drop a box and adds to the kill count and score. After 1.75 seconds of
+ * dying the clip stops and the object is set to be destroyed, also once. Update hides the text
+ * after 0.7 seconds. Start finds objects tagged "puan_20_1", "cam_tamir5" and "test_hs".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,20 @@
     public GameObject tamir_cam_kutu;
     public GameObject spawn_hedef;
     int random_deger;
+    /// <summary>
+    /// Seconds since the zombie first reached zero hit points; only drives the clip stop and the
+    /// destroy timer, never the one-shot death effects.
+    /// </summary>
     float dead_anim;
+    /// <summary>
+    /// Set on the first physics step at zero hit points or less, so the death effects, the drop
+    /// roll and the score run exactly once whatever the physics step length.
+    /// </summary>
+    bool olum_islendi;
+    /// <summary>
+    /// Set when the dead clip has been stopped and the destroy scheduled, so neither repeats.
+    /// </summary>
+    bool olum_bitti;
     kurusnlarui skor;
     GameObject camtamir_nesne;
     GameObject puan_yazma_ui;
@@ -43,7 +57,10 @@
     /// Set when a death shows the score text, and cleared by Update after 0.7 seconds.
     /// </summary>
     bool ui_goster;
-    float deger1;
+    /// <summary>
+    /// Set after the one deger_tut doubling, so a short physics step cannot double the points twice.
+    /// </summary>
+    bool boost_yapildi;
     // Use this for initialization
     void Start()
     {
@@ -51,6 +68,10 @@
         puan_yazma_ui = GameObject.FindGameObjectWithTag("puan_20_1");
         ui_goster = false;
         ui_zaman = 0;
+        boost_yapildi = false;
+        olum_islendi = false;
+        olum_bitti = false;
+        dead_anim = 0;
         camtamir_nesne = GameObject.FindGameObjectWithTag("cam_tamir5");
         zombikafa = GameObject.FindGameObjectWithTag("test_hs");
         hsdamagegelen = zombikafa.GetComponent<zombi_hs_test>().soncanhs;
@@ -81,77 +102,87 @@
     void FixedUpdate()
     {
         hsdamagegelen = zombikafa.GetComponent<zombi_hs_test>().soncanhs;
-        // The boost is keyed to zombi6.deger_tut, and deger1 grows by the step time each pass, so
-        // a step of 0.01 s or more allows one doubling; for example, 30 points become 60.
-        if (zombi6.deger_tut == true)
+        // The boost is keyed to zombi6.deger_tut and happens once per zombie, whatever the step
+        // length; for example, 30 points become 60 and stay 60.
+        if (zombi6.deger_tut == true && boost_yapildi == false)
         {
-            if (deger1 >= 0 && deger1 < 0.01)
-            {
-                deger1 += Time.deltaTime;
-                zombican1 = zombican1 + zombican1;
-                Debug.Log("can boost");
-            }
+            boost_yapildi = true;
+            zombican1 = zombican1 + zombican1;
+            Debug.Log("can boost");
         }
         zombican_kullan1 = zombican1;
         if (zombican1 <= 0)
         {
             dead_anim += Time.deltaTime;
             player_can.zombi_ = false;
-            GetComponent<BoxCollider>().enabled = false;
-            // For example, with 0.02 s steps the first dying step reads 0.02 and falls inside the
-            // window, while the next reads 0.04, so this runs once.
-            if (dead_anim > 0.01f && dead_anim < 0.03f)
+            // The death effects hang on a flag rather than on a dead_anim window, so a short step
+            // cannot run them several times and a long step cannot skip them.
+            if (olum_islendi == false)
             {
-                puan_yazma_ui.GetComponent<Text>().enabled = true;
-                puan_yazma_ui.GetComponent<Animation>().Play("puan_+1");
-                ui_goster = true;
-                camtamir_nesne.GetComponent<camtamir5>().zombi_iceride = false;
+                olum_islendi = true;
+                olumu_baslat();
+                kutu_birak();
+                puani_ekle();
             }
-            GetComponent<CapsuleCollider>().enabled = false;
-            GetComponent<zombi7>().enabled = false;
-            GetComponent<NavMeshAgent>().enabled = false;
-
-            GetComponent<Animation>().Play("zombi_dead");
 
             // After 1.75 seconds of dying, the clip stops and the object is set to be destroyed 8
-            // seconds later.
-            if (dead_anim > 1.75)
+            // seconds later; both happen once.
+            if (dead_anim > 1.75 && olum_bitti == false)
             {
+                olum_bitti = true;
                 GetComponent<Animation>().Stop("zombi_dead");
                 Destroy(gameObject, 8);
             }
-            if (dead_anim > 0.01f && dead_anim < 0.03f)
+        }
+    }
+
+    // Turns the zombie off, starts its dead clip and shows the score text, once per death.
+    void olumu_baslat()
+    {
+        GetComponent<BoxCollider>().enabled = false;
+        puan_yazma_ui.GetComponent<Text>().enabled = true;
+        puan_yazma_ui.GetComponent<Animation>().Play("puan_+1");
+        ui_goster = true;
+        camtamir_nesne.GetComponent<camtamir5>().zombi_iceride = false;
+        GetComponent<CapsuleCollider>().enabled = false;
+        GetComponent<zombi7>().enabled = false;
+        GetComponent<NavMeshAgent>().enabled = false;
+
+        GetComponent<Animation>().Play("zombi_dead");
+    }
+
+    // Yields 1 to 31, with the upper bound left out. A 5 drops mermi_kutu and an 8 drops
+    // tamir_cam_kutu, each about 1 in 31, only if zombi7 reports the zombie inside.
+    void kutu_birak()
+    {
+        random_deger = Random.Range(1, 32);
+        Debug.Log(random_deger);
+        if (random_deger == 5)
+        {
+            if (GetComponent<zombi7>().zombi_iceride == true)
             {
-                // Yields 1 to 31, with the upper bound left out. A 5 drops mermi_kutu and an 8
-                // drops tamir_cam_kutu, each about 1 in 31, only if zombi7 reports the zombie
-                // inside.
-                random_deger = Random.Range(1, 32);
-                Debug.Log(random_deger);
-                if (random_deger == 5)
-                {
-                    if (GetComponent<zombi7>().zombi_iceride == true)
-                    {
-                        GameObject a = Instantiate(mermi_kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation) as GameObject;
+                GameObject a = Instantiate(mermi_kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation) as GameObject;
 
-                    }
+            }
 
-                }
-                if (random_deger == 8)
-                {
-                    if (GetComponent<zombi7>().zombi_iceride == true)
-                    {
-                        GameObject b = Instantiate(tamir_cam_kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation) as GameObject;
+        }
+        if (random_deger == 8)
+        {
+            if (GetComponent<zombi7>().zombi_iceride == true)
+            {
+                GameObject b = Instantiate(tamir_cam_kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation) as GameObject;
 
-                    }
+            }
 
-                }
-                // Kill count, local total and the static scoreui.gelen_puan rise here, once per
-                // death.
-                lwl_kontrol2.zombi_sayi += 1;
-                toplam_puan += zombi_puan;
-                scoreui.gelen_puan += zombi_puan;
-            }
         }
+    }
+
+    // Kill count, local total and the static scoreui.gelen_puan rise here, once per death.
+    void puani_ekle()
+    {
+        lwl_kontrol2.zombi_sayi += 1;
+        toplam_puan += zombi_puan;
+        scoreui.gelen_puan += zombi_puan;
     }
     void OnTriggerEnter(Collider mermigirdi)
     {
